The European and Australian rebar catalogues hold the same twelve metric sizes with the same diameters and areas, yet the whole table is written out twice and only the index numbers differ. A corrected area or an added size has to be entered in both places, and a slip in one would let the two codes disagree about the same bar without any warning. The metric figures should be stated once and serve both catalogues. Both must keep their present contents exactly: European indices run from 0, Australian from 1, with unchanged labels, diameters, areas and order.

CreateBarsEuropean and CreateBarsAustralian each create a CBars, make twelve Add calls and return the list. Going through the calls pair by pair, the label, the diameter and the area agree in every row, from "6" with 6.0 mm and 28.3 mm² up to "50" with 50.0 mm and 1963.0 mm². The one difference is the first argument: it runs from 0 to 11 in the European list and from 1 to 12 in the Australian one. The comment on the Australian method says as much, so the equality is intended and not a coincidence.

The weakness is that nothing holds the two tables together except that comment. The areas are rounded by hand, 113.0 for a 12 mm bar where the circle gives about 113.1, so they are exactly the sort of figure someone may later want to refine. If that is done in one method only, a 12 mm bar has two different areas depending on the design code, and everything still compiles. A section calculation would then probably differ slightly between codes for a reason nobody would think to look for.

I want the metric rows to exist once, in a private method that takes the first index and builds the list from it. The European method asks for a list starting at 0 and the Australian one for a list starting at 1. That turns the only real difference between the catalogues into a single visible argument, and the public methods keep their names, their empty parameter lists and their IBars return type, so a caller has nothing to adapt.

The code suggests another route, which is to let the Australian method call the European one and shift the indices afterwards. I don't like it, because it would need to read entries back out of an IBars and re-add them, and it would make one design code look derived from the other. Neither owns the table. Another possibility is an array of diameters and areas with a loop that derives the label from the diameter. That is shorter, but it ties the label text to number formatting and loses the plain row layout that makes these figures easy to check against a printed table.

Inside the shared method I write each index as firstIndex plus a fixed offset, and do not increment a counter. With the offset on the row, the place of each size can be read directly: 25 mm is firstIndex + 7, which gives 7 for the European list and 8 for the Australian list, as today. Indices like these are probably kept in section definitions somewhere, so their stability matters more than saving a few characters, and a visible offset makes an accidental renumbering easier to spot.

Two examples show that the results hold. Index 1 in the European list is now added as "8" with 8.0 mm and 50.3 mm²; under the new lines it comes from firstIndex + 1 with firstIndex 0, carrying the same figures. Index 1 in the Australian list is now "6" with 6.0 mm and 28.3 mm², and it comes from firstIndex itself with the value 1. At the upper end, index 11 stays "50" with 1963.0 mm² in the European list and "40" with 1257.0 mm² in the Australian one, whose "50" remains at 12.

Each call must still produce its own list, since the header promises that changing one list leaves the others alone. The shared method therefore creates the CBars itself on every call, and I keep no static instance of the table. The literals and the UnitConversions factors are multiplied in the same form as before, so the stored doubles should be identical and not merely close. The index parameter is an int, which fits the header's description of an integer index; the compiler will confirm that Add accepts it.

The comments need to follow. The header says each method fills a new CBars, which stops being literally true once two of them delegate, so it should speak of each catalogue instead and mention the shared metric table. The units and the 12 mm rounding example belong beside the figures, so they move from the European summary to the shared method. The Australian summary still holds word for word, including its warning that index 1 means 6 mm there and 8 mm in the European list, and I leave it alone.

A test should pin the two catalogues separately and not only compare them with each other, because a wrong figure in a shared table would pass such a comparison. It should check all twelve rows of each list for index, label, diameter and area, with particular attention to both ends: 0 and 11 for the European list, 1 and 12 for the Australian. A second check that two successive calls return distinct objects would protect the promise of fresh lists.

@@ -1,8 +1,9 @@
 /*
- * Builds the standard rebar catalogues. Each method fills a new CBars with an integer index, a
+ * Builds the standard rebar catalogues. Each catalogue is a new CBars with an integer index, a
  * label, a diameter and an area for every size. The nominal inch or millimetre figures are
  * multiplied by the UnitConversions factors, so the lists hold internal units. Every call returns
- * a fresh list, so changing one list leaves the others as they were.
+ * a fresh list, so changing one list leaves the others as they were. The European and Australian
+ * lists share one metric table and differ only in the index they start from.
  */
 using BiaxialInteraction.Section;
 
@@ -38,25 +39,11 @@
     }
 
     /// <summary>
-    /// Twelve metric sizes indexed from 0, with diameters in mm and areas in mm². A 12 mm bar gives
-    /// π·144/4 ≈ 113.1, stored as 113.0.
+    /// Twelve metric sizes indexed from 0, taken from the table in CreateBarsMetric.
     /// </summary>
     public static IBars CreateBarsEuropean()
     {
-      CBars bars = new CBars();
-      bars.Add(0, "6", 6.0 * UnitConversions.Length.mm, 28.3 * UnitConversions.Length.mm2);
-      bars.Add(1, "8", 8.0 * UnitConversions.Length.mm, 50.3 * UnitConversions.Length.mm2);
-      bars.Add(2, "10", 10.0 * UnitConversions.Length.mm, 78.5 * UnitConversions.Length.mm2);
-      bars.Add(3, "12", 12.0 * UnitConversions.Length.mm, 113.0 * UnitConversions.Length.mm2);
-      bars.Add(4, "14", 14.0 * UnitConversions.Length.mm, 154.0 * UnitConversions.Length.mm2);
-      bars.Add(5, "16", 16.0 * UnitConversions.Length.mm, 201.0 * UnitConversions.Length.mm2);
-      bars.Add(6, "20", 20.0 * UnitConversions.Length.mm, 314.0 * UnitConversions.Length.mm2);
-      bars.Add(7, "25", 25.0 * UnitConversions.Length.mm, 491.0 * UnitConversions.Length.mm2);
-      bars.Add(8, "28", 28.0 * UnitConversions.Length.mm, 616.0 * UnitConversions.Length.mm2);
-      bars.Add(9, "32", 32.0 * UnitConversions.Length.mm, 804.0 * UnitConversions.Length.mm2);
-      bars.Add(10, "40", 40.0 * UnitConversions.Length.mm, 1257.0 * UnitConversions.Length.mm2);
-      bars.Add(11, "50", 50.0 * UnitConversions.Length.mm, 1963.0 * UnitConversions.Length.mm2);
-      return bars;
+      return CreateBarsMetric(0);
     }
 
     /// <summary>
@@ -65,19 +52,29 @@
     /// </summary>
     public static IBars CreateBarsAustralian()
     {
+      return CreateBarsMetric(1);
+    }
+
+    /// <summary>
+    /// The metric table behind the European and Australian lists, with diameters in mm and areas in
+    /// mm². A 12 mm bar gives π·144/4 ≈ 113.1, stored as 113.0. The sizes are numbered without gaps
+    /// from firstIndex, the only thing in which the two lists differ.
+    /// </summary>
+    private static IBars CreateBarsMetric(int firstIndex)
+    {
       CBars bars = new CBars();
-      bars.Add(1, "6", 6.0 * UnitConversions.Length.mm, 28.3 * UnitConversions.Length.mm2);
-      bars.Add(2, "8", 8.0 * UnitConversions.Length.mm, 50.3 * UnitConversions.Length.mm2);
-      bars.Add(3, "10", 10.0 * UnitConversions.Length.mm, 78.5 * UnitConversions.Length.mm2);
-      bars.Add(4, "12", 12.0 * UnitConversions.Length.mm, 113.0 * UnitConversions.Length.mm2);
-      bars.Add(5, "14", 14.0 * UnitConversions.Length.mm, 154.0 * UnitConversions.Length.mm2);
-      bars.Add(6, "16", 16.0 * UnitConversions.Length.mm, 201.0 * UnitConversions.Length.mm2);
-      bars.Add(7, "20", 20.0 * UnitConversions.Length.mm, 314.0 * UnitConversions.Length.mm2);
-      bars.Add(8, "25", 25.0 * UnitConversions.Length.mm, 491.0 * UnitConversions.Length.mm2);
-      bars.Add(9, "28", 28.0 * UnitConversions.Length.mm, 616.0 * UnitConversions.Length.mm2);
-      bars.Add(10, "32", 32.0 * UnitConversions.Length.mm, 804.0 * UnitConversions.Length.mm2);
-      bars.Add(11, "40", 40.0 * UnitConversions.Length.mm, 1257.0 * UnitConversions.Length.mm2);
-      bars.Add(12, "50", 50.0 * UnitConversions.Length.mm, 1963.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex, "6", 6.0 * UnitConversions.Length.mm, 28.3 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 1, "8", 8.0 * UnitConversions.Length.mm, 50.3 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 2, "10", 10.0 * UnitConversions.Length.mm, 78.5 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 3, "12", 12.0 * UnitConversions.Length.mm, 113.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 4, "14", 14.0 * UnitConversions.Length.mm, 154.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 5, "16", 16.0 * UnitConversions.Length.mm, 201.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 6, "20", 20.0 * UnitConversions.Length.mm, 314.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 7, "25", 25.0 * UnitConversions.Length.mm, 491.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 8, "28", 28.0 * UnitConversions.Length.mm, 616.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 9, "32", 32.0 * UnitConversions.Length.mm, 804.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 10, "40", 40.0 * UnitConversions.Length.mm, 1257.0 * UnitConversions.Length.mm2);
+      bars.Add(firstIndex + 11, "50", 50.0 * UnitConversions.Length.mm, 1963.0 * UnitConversions.Length.mm2);
       return bars;
     }
   }
